The API endpoint is unreliable at working out which action a request names, and silent when it cannot. The Action text is upper-cased with the server's current culture, so "login" does not match under a Turkish culture. Surrounding white space from indented XML makes a known action fail as NOSUCHACTION. A missing Action element comes back as INTERNALERRO with a stack trace. A request with a different root element, or an empty parameter, gets only the XML declaration. Every request should reach its handler or get one clear error response using the existing codes.

Render parses the request and runs a foreach over requestXml.SelectNodes("/SSWIRequest"). Inside it, the Action text is read with ele.SelectSingleNode("Action").InnerText.ToUpper() three separate times: once for the first switch (CONNECTIONTEST and GETREPOSITORYLIST), once for the second switch holding all the other actions, and once more to build the NOSUCHACTION message in the default branch. Each of those reads has the same weaknesses, and the code around it leaves some malformed requests with no response element at all.

The first weakness is that the parameterless ToUpper() uses the thread's current culture. On a server whose culture is Turkish, a client sending "login" gets "LOGİN", with a dotted capital I. That matches no case label, so the request falls into the default branch and the client receives NOSUCHACTION with the text "This SSWI Server does not support the action : LOGİN". The comment above the first switch says matching is case-insensitive because the text is upper-cased. That is only true for cultures whose case mapping agrees with the invariant one.

The second weakness is white space. prepDoc decodes only the Value children, and nothing trims the Action text. A client that writes its request as indented XML, with the action on its own line, produces an InnerText such as "\n  GetProjectTree\n". Upper-cased, that is still padded, it misses "GETPROJECTTREE", and the client gets NOSUCHACTION for an action the server does support.

The third weakness is a missing Action element. SelectSingleNode returns null, the InnerText access throws a NullReferenceException, and the inner catch writes INTERNALERRO with ex.ToString() as the message. The existing comment documents this. Still, a client that left out a required element is told the server failed internally and is handed a stack trace, not told what is wrong with its request.

The last gap is that some requests never reach action matching. If the root element has another name, the foreach matches nothing, and its comment says the response is just the XML declaration. The same happens for an empty SSWIRequest parameter, because the length check skips everything. A client parsing the reply gets a document with no root element. That is not well-formed, so the client is left with a parse failure of its own, not an error it can report.

My plan is to read the action once, through a small private helper next to prepDoc. It returns null when the Action element is missing or its text is blank. Otherwise it returns the text trimmed and upper-cased with CultureInfo.InvariantCulture. That needs a using for System.Globalization. Render stores the result in a local, action, and both switch headers and the default message use that local in place of the repeated XPath lookup. Reading it once matters for more than tidiness. If the text is normalised in three separate expressions, one of them will sooner or later miss a change.

I considered just putting CultureInfo.InvariantCulture into each of the three ToUpper calls. That fixes only the culture half and leaves the null case and the padding. A helper also gives one place where "what action does this request name" is decided, which the first and second switch would otherwise each have to repeat.

For a missing or blank Action I reuse the existing NOSUCHACTION code, with a message saying the request does not specify an action, and return. That check sits where the first switch used to throw, before the user check, so the order of outcomes is the same as now. Only the code and message differ from the INTERNALERRO the client got before. Exceptions thrown by handlers still reach the inner catch unchanged. A wrong root element or an empty parameter becomes PARSEPREQUEST, the code the outer catch already uses when the document cannot be understood as a request. I deliberately add no new response codes, because clients probably switch on the ones that exist.

The root check counts requestXml.SelectNodes("/SSWIRequest") before the loop. The message names requestXml.DocumentElement.Name. That is safe, because LoadXml throws an XmlException when there is no root element, so by this point DocumentElement exists. The empty-parameter check goes before the existing length test and keeps its null guard, even though Server.Transfer has already ended the request when the parameter is absent. The existing if after it stays as it is. A parameter made only of white space is not empty, so it still goes to LoadXml, fails with an XmlException, and gets PARSEPREQUEST through the outer catch as today.

Some comments become false and have to be rewritten. One is the comment before the foreach about producing no output. Another is the comment above the first switch about the missing Action, INTERNALERRO and case-insensitivity. The comment on the empty parameter and the default-branch remark about echoing the action upper-cased also change. The echoed text is now trimmed and invariantly upper-cased, so under a Turkish culture an unknown "xyzi" comes back as "XYZI".

Nothing changes for a request without the parameter. Server.Transfer still sends it to NoAPI.aspx, and the page fetched as plain api.aspx still shows "This is the SSWI API". The licence checks before parsing are not touched. Neither is the user check between the switches, nor the double URL decoding that prepDoc relies on.

Two worked examples. Today `<SSWIRequest><Action> connectiontest </Action></SSWIRequest>` produces " CONNECTIONTEST ", misses the first switch, passes or fails the user check depending on the licence, and, if it passes, gets NOSUCHACTION. With the new lines the helper yields "CONNECTIONTEST" and ConnectionTest answers before any user check, as an exact "ConnectionTest" does today. Today `<SSWIRequest><Value>x</Value></SSWIRequest>` gets INTERNALERRO carrying a NullReferenceException trace. With the new lines it gets NOSUCHACTION with "The request does not specify an action."

Tests should pin down several things. One is a lower-case action containing "i", run with CurrentCulture set to tr-TR, reaching its handler. Another is a padded action with newlines and spaces being dispatched. A third is that a missing Action and an empty Action both yield NOSUCHACTION and no stack trace. The last is that `<Other/>` and an empty SSWIRequest parameter each yield a PARSEPREQUEST response after the declaration, not the declaration alone.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Web;
 using System.Web.SessionState;
 using System.Web.UI;
@@ -68,6 +69,23 @@
 		
 
 		/// <summary>
+		/// Returns the text of the Action child of the request element, trimmed of surrounding
+		/// white space and upper-cased with the invariant culture, so that matching depends neither
+		/// on the server's culture nor on how the client laid out its XML. Returns null when the
+		/// request has no Action element or its text is blank.
+		/// </summary>
+		private string getAction(XmlElement ele)
+		{
+			XmlNode actionNode = ele.SelectSingleNode("Action");
+			if(actionNode==null)
+				return null;
+			string action = actionNode.InnerText.Trim();
+			if(action.Length==0)
+				return null;
+			return action.ToUpper(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Render this control to the output parameter specified.
 		/// </summary>
 		/// <param name="writer"> The HTML writer to write out to </param>
@@ -100,7 +118,13 @@
 			}
 			#endregion
 
-			// An empty parameter skips parsing entirely, so the reply is just the XML declaration.
+			// An empty parameter carries no request to parse, so it is answered with a parse error
+			// rather than with the XML declaration alone.
+			if(Request.Params["SSWIRequest"] != null && Request.Params["SSWIRequest"].Length==0)
+			{
+				writer.WriteLine( ResponseWriter.writeResponse( "PARSEPREQUEST", true, "The SSWIRequest parameter is empty.", new string[] { "" } ) );
+				return;
+			}
 			if(Request.Params["SSWIRequest"] != null && Request.Params["SSWIRequest"].Length!=0)
 			{
 				XmlDocument requestXml = new XmlDocument();
@@ -115,16 +139,27 @@
 					requestXml.LoadXml(Server.UrlDecode(Request.Params["SSWIRequest"]));
 					prepDoc(ref requestXml);
 					// The path only matches a root element named SSWIRequest. A document with
-					// another root name produces no output after the declaration.
+					// another root name holds no action, so it is answered with a parse error.
+					if(requestXml.SelectNodes("/SSWIRequest").Count==0)
+					{
+						writer.WriteLine( ResponseWriter.writeResponse( "PARSEPREQUEST", true, String.Format("The request root element must be SSWIRequest, not {0}.", requestXml.DocumentElement.Name), new string[] { "" } ) );
+						return;
+					}
 					foreach(XmlElement ele in requestXml.SelectNodes("/SSWIRequest"))
 					{
 						try
 						{
-							// A missing Action element makes SelectSingleNode return null, and the
-							// resulting exception surfaces through the inner catch as an
-							// INTERNALERRO response. Matching is case-insensitive because the text
-							// is upper-cased.
-							switch(ele.SelectSingleNode("Action").InnerText.ToUpper())
+							// The action is read once. A missing or blank Action element gets a
+							// NOSUCHACTION response of its own instead of a null reference error.
+							// Matching ignores case and surrounding white space, and does not
+							// depend on the server's culture.
+							string action = getAction(ele);
+							if(action==null)
+							{
+								writer.WriteLine( ResponseWriter.writeResponse( "NOSUCHACTION", true, "The request does not specify an action.", new string[] { "" } ) );
+								return;
+							}
+							switch(action)
 							{
 								case "CONNECTIONTEST":
 								{
@@ -152,7 +187,7 @@
 							}
 							// Each action gets a new handler instance. Its returned string is
 							// written as the whole response body, and no other action follows.
-							switch( ele.SelectSingleNode("Action").InnerText.ToUpper())
+							switch(action)
 							{
 								case "LOGIN":
 								{
@@ -329,9 +364,9 @@
 								}
 									break;
 								default:
-									// Unknown actions are echoed back upper-cased inside the error
-									// message.
-									writer.WriteLine( ResponseWriter.writeResponse( "NOSUCHACTION", true, String.Format("This SSWI Server does not support the action : {0}",ele.SelectSingleNode("Action").InnerText.ToUpper()), new string[] { "" } ) );
+									// Unknown actions are echoed back trimmed and upper-cased inside
+									// the error message.
+									writer.WriteLine( ResponseWriter.writeResponse( "NOSUCHACTION", true, String.Format("This SSWI Server does not support the action : {0}",action), new string[] { "" } ) );
 									break;
 							}
 						}
